Fast scans can be handled wrongly. Two keys arriving almost together may each start a wait, so one barcode can be reported twice, and a key typed while a finished scan is being handled can be lost. Each scan should be reported once with all its characters. Every key after a scan's first should return true from KeyUp, and inputArray should already be empty when the callback runs.

KeyUp decides whether to start a task by reading _isWorking, but it never sets it. The flag only becomes true once work is running on the background task, so there is a gap between Task.Factory.StartNew and the first pass of the loop. A second key landing in that gap also sees false, starts a second task and returns false although it belongs to the same scan. Both loops then watch the same _lastKeyTime and go quiet at about the same moment, so both can find eight or more characters in inputArray and both can call TimeoutAction.

The other end of a scan has a similar hole. work clears _isWorking, runs the callback on the shared inputArray, and empties that field only when the callback has returned. Suppose "12345678" is being handled, and contains nothing the Replace call strips, when the first key of "98765432" arrives. The '9' is appended to give "123456789" and then wiped with the rest. If the other keys come after that, the next scan is "8765432", seven characters, and the length check silently drops it. With the new lines the first string is taken out and the field emptied before the callback starts, so '9' opens a fresh buffer and all eight characters are delivered.

Setting the flag in KeyUp alone would close most of the first gap, but not the second, and a key could still slip in between the deadline check and the emptying of the buffer. Marking the fields volatile has the same limit, since the trouble is several steps that must happen together. So I use one private lock: KeyUp stamps the time, appends, and tests and claims the flag under it, while work checks the deadline, takes the text and releases the flag under it. A key then either extends the current scan or begins the next one.

The callback has to stay outside the lock. The login form calls KeyUp with each KeyChar, probably on the UI thread, and that thread must not wait for a slow handler. The sleep stays outside as well, so a key only ever waits for a few assignments. work still sets the flag itself while it waits, which keeps a direct call to this public method behaving much as it does now. A handler that reads inputArray rather than its argument would now find it empty; the argument carries the text, but other readers of that field still need checking. Handlers for two successive scans can still overlap, as they can today.

A test should send eight keys in a tight loop and expect false for the first, true for the others, and exactly one callback with the whole string. A second should hold the callback open, send the first key of another eight-character scan, release it, send the rest promptly and expect both strings complete. Using a generous timeout keeps scheduling delays from splitting a scan. A seven-character input should still produce no callback.

@@ -15,6 +15,9 @@
     public class BarcodeHelper
     {
         public string inputArray;
+
+        // Guards the buffer, the flag and the key time, which the caller and the worker share.
+        private readonly object _keyLock = new object();
 
         private bool _isWorking;
 
@@ -38,11 +41,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool KeyUp(char inputValue)
         {
-            this._lastKeyTime = DateTime.Now;
-            inputArray += inputValue.ToString();
-            // Only one worker runs at a time. Later keys just extend its wait.
-            // True means the key joined a scan already in progress.
-            if (_isWorking) return true;
+            lock (_keyLock)
+            {
+                this._lastKeyTime = DateTime.Now;
+                inputArray += inputValue.ToString();
+                // Only one worker runs at a time. Later keys just extend its wait.
+                // True means the key joined a scan already in progress.
+                if (_isWorking) return true;
+                // Claimed here, so a second key cannot start another worker before the first runs.
+                _isWorking = true;
+            }
             Task.Factory.StartNew(RunWork);
             return false;
         }
@@ -50,21 +58,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void work()
         {
+            string scanned;
+            bool isQuiet;
             do
             {
-                _isWorking = true;
                 Thread.Sleep(1);
-            } while (DateTime.Now - _lastKeyTime <= this._timeout);
-            // Clearing the flag before the callback lets a key that arrives afterwards start a new
-            // worker.
-            _isWorking = false;
-            if (inputArray.Length >= 8)
+                lock (_keyLock)
+                {
+                    isQuiet = DateTime.Now - _lastKeyTime > this._timeout;
+                    // Clearing the flag and the buffer together, before the callback, lets a key
+                    // that arrives afterwards start a new worker with a buffer of its own.
+                    _isWorking = !isQuiet;
+                    scanned = inputArray;
+                    if (isQuiet) inputArray = string.Empty;
+                }
+            } while (!isQuiet);
+            if (scanned.Length >= 8)
             {
-                inputArray = inputArray.Replace(PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(162612), string.Empty);
-                TimeoutAction.Invoke(inputArray);
+                scanned = scanned.Replace(PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(162612), string.Empty);
+                TimeoutAction.Invoke(scanned);
             }
-
-            inputArray = string.Empty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
